A progress window refreshes itself four times a second for as long as it is open, even when it is minimised or hidden along with its owner. Several of these windows can be open at once, so a handful of long transfers tucked away keep the interface thread busy for nobody. While a live window is out of sight it should refresh only once a second, accepting that anything the refresh notices may arrive up to a second late. When it comes back it should catch up promptly and return to its usual rate. Windows on screen should keep today's rate.

The window owns a DispatcherTimer at background priority with its interval fixed at 250 milliseconds, and every firing calls vm.Tick. For a live transfer the Loaded handler starts that timer and queues one extra tick, so the first figures do not wait a quarter of a second. Nothing in that setup looks at whether the window can be seen. The class summary says as much: it ticks once a quarter of a second while it is open, and open is the only condition.

That matters because of what the same summary promises, namely that the window is modeless and several may be open at once. Elsewhere the program keeps a dictionary of progress windows keyed by Guid, which fits that use. A long transfer is exactly the sort of thing people start and then minimise. Each such window still wakes the interface thread four times a second, and each tick probably raises property changes that run through bindings for the figures, the pieces and the log.

The simplest answer would be to stop the timer while the window is out of sight and start it again afterwards. I do not want that. Tick is the window's only regular look at the transfer, and it is probably also how the viewmodel notices that the transfer has ended. With the timer stopped, a minimised window could sit on a finished download until somebody restored it, and the host would hear about it only then. A slower pace keeps the window honest while dropping most of the work.

One second seems the right slow pace. Take a window minimised for a minute: today it ticks about 240 times in that minute, and at one second it ticks about 60 times. The cost is that something Tick discovers may come up to a second after it happened instead of up to a quarter of a second, and only when nobody is looking at the window. Five or ten seconds would save little more and make a finished transfer feel forgotten.

Out of sight has two forms here. Minimising the window itself changes WindowState while IsVisible stays true. Minimising the owner of an owned window is different: WPF hides the owned window, so IsVisible turns false while its own WindowState may still be Normal. Watching only StateChanged would miss the second form, and watching only IsVisibleChanged would miss the first. IsOnScreen therefore asks for both, IsVisible and a state other than Minimized, and both events lead to the same ApplyPace. A window merely covered by another still counts as on screen, since WPF offers no plain signal for that and the current rate is the safe choice.

ApplyPace compares the wanted pace with the timer's interval and does nothing when they agree. That takes care of the overlap between the two events, and of state changes that do not matter: going from Normal to Maximized on a visible window gives 250 milliseconds both before and after, so the countdown is not disturbed. Going from Normal to Minimized gives one second against 250 milliseconds, so the interval changes. Assigning Interval on a running DispatcherTimer restarts its countdown, so the first slow tick comes about a second after the window goes away.

Coming back needs more than the faster interval. Without anything else, a restored window would show figures up to a second old and then wait another quarter of a second before correcting them. So ApplyPace queues a tick when it moves to the on-screen pace, through the same background-priority dispatch that the Loaded handler uses today. This also means that quick flicking between minimised and restored cannot starve the window by restarting the countdown again and again, because every return brings its own tick. Going out of sight queues nothing, as there is nobody to show it to.

A queued tick runs later, and the window may have finished in between. Today the tick queued on load calls vm.Tick directly, whatever has happened since. I route both queued ticks through TickIfRunning, which checks that the timer is still enabled. For an ordinary opening the result is the same: the timer has just been started, so the tick goes through. If the timer has been stopped by the time the dispatcher gets to it, the tick is dropped, which is right for a window that is on its way out. That leans on the timer being stopped on completion and on closing, which I confirm before relying on it.

The same IsEnabled test opens ApplyPace, because visibility also changes at the edges of the window's life. Showing the window raises IsVisibleChanged, possibly ahead of Loaded, and at that point there is no running timer to adjust. StartTicking then picks the interval from the state the window really has when it loads, so a window shown minimised begins at one second rather than at 250 milliseconds. A window whose timer has stopped ignores late visibility changes in the same way, and ApplyPace never restarts anything.

A window that is not live stays as it is. Both subscriptions sit behind the same live condition as the Loaded handler, so its timer is never started and its pace never considered. The constructor's parameters do not need to change, and callers that pass only a viewmodel, or a viewmodel with callbacks, go on compiling. Since the helpers need DispatcherPriority as well, I import System.Windows.Threading and shorten the qualified names next to it. The class summary has to change too, because its quarter-second sentence would otherwise be false.

One thing to check outside this window is how the viewmodel works out speed. If it divides bytes by measured time, a longer gap is harmless. If it assumes four ticks a second, the figure would be four times too high while minimised and up to four times too high for the first tick after a restore, and the viewmodel would need to measure elapsed time before this goes in.

A test on an STA thread with a pumped dispatcher can pin the behaviour by counting ticks. A minimised live window should tick about once a second, and so should one hidden through its owner. Restoring either should bring one tick ahead of the next interval and then the usual rate. Maximising should queue no additional tick, a window closed right after a restore should not tick again, and one that is not live should never tick whatever its state does.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pelbezo.App.Controls;
 using Pelbezo.App.Views.Dialogs;
 using Pelbezo.App.ViewModels.Downloads;
@@ -9,12 +10,22 @@
 
 /// <summary>
 /// The modeless window that follows one transfer: progress, pieces, speed and the run log,
-/// ticking once a quarter of a second while it is open. A non-modal <see cref="PelbezoWindow"/>,
+/// ticking once a quarter of a second while it is on screen and once a second while it is
+/// minimised or hidden with its owner. A non-modal <see cref="PelbezoWindow"/>,
 /// so the main window stays fully usable and several of these may be open at once.
 /// </summary>
 public partial class ProgressWindow
 {
-    private readonly System.Windows.Threading.DispatcherTimer _timer;
+    /// <summary>The time between two ticks while the window can be seen.</summary>
+    private static readonly TimeSpan OnScreenPace = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The time between two ticks while it cannot. Slower, but never stopped: the end of the
+    /// transfer must not wait for somebody to restore the window.
+    /// </summary>
+    private static readonly TimeSpan OffScreenPace = TimeSpan.FromSeconds(1);
+
+    private readonly DispatcherTimer _timer;
     private readonly Action<ProgressViewModel>? _onCompleted;
     private readonly Action<ProgressViewModel>? _onRefreshAddress;
 
@@ -35,17 +46,18 @@
         vm.CloseRequested += OnCloseRequested;
         vm.RefreshAddressRequested += OnRefreshAddress;
         vm.InstallComponentsRequested += OnInstallComponents;
-        _timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
+        _timer = new DispatcherTimer(DispatcherPriority.Background)
         {
-            Interval = TimeSpan.FromMilliseconds(250)
+            Interval = OnScreenPace
         };
         _timer.Tick += (_, _) => vm.Tick();
-        // Only a live download ticks on the timer.
-        if (live) Loaded += (_, _) =>
+        // Only a live download ticks on the timer, so only a live one has a pace to follow.
+        if (live)
         {
-            _timer.Start();
-            Dispatcher.BeginInvoke(vm.Tick, System.Windows.Threading.DispatcherPriority.Background);
-        };
+            Loaded += (_, _) => StartTicking();
+            StateChanged += (_, _) => ApplyPace();
+            IsVisibleChanged += (_, _) => ApplyPace();
+        }
         Loaded += (_, _) => DialogFocus.Set(this, PauseButton);
         Loaded += (_, _) => UpdateTitleDirection();
         vm.PropertyChanged += OnViewModelChanged;
@@ -64,6 +76,43 @@
 
     /// <summary>The viewmodel this window follows; the host matches it against the open window.</summary>
     public ProgressViewModel ViewModel { get; }
+
+    /// <summary>
+    /// Whether the window is there to be seen. Minimising it changes only its state; minimising
+    /// its owner hides it and leaves the state alone, so both have to be asked.
+    /// </summary>
+    private bool IsOnScreen => IsVisible && WindowState != WindowState.Minimized;
+
+    /// <summary>Starts the timer at the pace the window opens with, and queues the first tick.</summary>
+    private void StartTicking()
+    {
+        _timer.Interval = IsOnScreen ? OnScreenPace : OffScreenPace;
+        _timer.Start();
+        QueueTick();
+    }
+
+    /// <summary>Slows the timer when the window goes out of sight; catches up when it returns.</summary>
+    private void ApplyPace()
+    {
+        // Not started yet, or already stopped for good: there is nothing to pace.
+        if (!_timer.IsEnabled) return;
+        var pace = IsOnScreen ? OnScreenPace : OffScreenPace;
+        // Setting the interval restarts the countdown, so an unchanged pace is left alone.
+        if (_timer.Interval == pace) return;
+        _timer.Interval = pace;
+        if (pace == OnScreenPace) QueueTick();
+    }
+
+    private void QueueTick()
+    {
+        Dispatcher.BeginInvoke(TickIfRunning, DispatcherPriority.Background);
+    }
+
+    // A queued tick can outlive the timer: the window may have closed before its turn came.
+    private void TickIfRunning()
+    {
+        if (_timer.IsEnabled) ViewModel.Tick();
+    }
 
     /// <summary>Return closes the window</summary>
     protected override void OnKeyDown(KeyEventArgs e)
